The tower win popup does not show everything the player has won. It displays only the first hero, fragment, equipment and equipment fragment, and a prize spanning more than three kinds runs past the three slots and fails while the popup fills.

Show every reward of a win, three at a time, in the present order of kinds. While more remain, the main button should move on to the next three; from the last ones it closes the popup as today. The close button always closes at once. The subtitle should show the position, such as (1/2), only when there are several pages. No slot should keep an earlier reward's tip. The loss popup stays as it is.

The win branch of setPrize parses WinPrize into a reward object and walks six kinds in a fixed order: hero, fragment, equipment, equipment fragment, points, coin. Each kind that is present takes the slot at index and then adds one to it. Two limits follow. Every dictionary is read through Keys.ToList()[0], so further keys are dropped without a sign, and nothing stops index from passing the last slot.

The first limit is the quieter one. Take a win with two pieces of equipment, Sword and Shield, and 100 coin. Today Sword goes to slot 0 and coin to slot 1, and Shield never appears although a third slot is free. With the new loops Sword, Shield and coin take slots 0, 1 and 2. That fits on one page, so the subtitle gains nothing and the main button closes the popup at the first press.

The second limit is an outright failure. Take one hero, one fragment, one piece of equipment and 5 points. The first three fill slots 0 to 2, index becomes 3, and the points block then reads rewardIcons[3], which is out of range on a list of three and throws. Whether today's tower prizes ever hold four kinds depends on the prize string, which FightWinManager copies from Win5Str, so I treat it as something the data may do at any time.

The popup has three fixed slots, so the choice is between stopping at three, adding slots, or showing the rest afterwards. Stopping at three cures the exception but still hides what the player won. More slots would need changes to the layout this class only looks up. Paging through the same three slots needs nothing outside this class, and the main button is the natural way forward, because a player presses it to be done with what is on show.

For the mechanism I want the six blocks to stay recognisable. I keep a running count of rewards, winCount, and a page number. takeSlot turns the count into a slot by subtracting page times the number of slots, counts the reward, and says whether the result lies on the current page. The blocks for the four dictionaries become loops that skip a reward belonging elsewhere, and points and coin add the same question to their condition. Building a list of display entries first would also work, but it needs a new type for six kinds that have little in common.

With the four-reward example, page 0 gives the hero, fragment and equipment indexes 0, 1 and 2, and the points get 3, which is refused but still counted. winCount ends at 4, the page count is (4 + 3 - 1) / 3, which is 2, and the subtitle ends in (1/2). The main button compares 3 with 4, moves to page 1 and refills. Now the first three rewards get -3, -2 and -1 and are skipped, and the points land in slot 0 under (2/2). The next press compares 6 with 4 and closes.

Exact multiples deserve care. Three rewards give a page count of 1, and the button test 3 < 3 is false, so there is no empty second page. Six rewards give two pages, and on the second the test is 6 < 6, which again closes. A win that parses to nothing gives a count of 0 and closes at once.

Show resets page and winCount before it calls setPrize. The page reset makes each showing start from the first rewards, even when the previous one was closed halfway with the other button. The count reset matters for a loss that follows a long win: the loss path does no counting, and a leftover count would make the main button try to turn a page instead of closing. The win branch also zeroes winCount itself, since a page turn goes through setPrize without Show.

I parse WinPrize only when page is 0. It is a public static that another class assigns, and reading it afresh on each turn could pair page 1 with a different prize. Holding on to the parsed object in the existing reward field means all pages of one showing describe the same win. It also spares me any assumption about whether parsing the string twice gives equal results.

Reusing a slot while the popup is open brings tips into play. The points and coin blocks register none today and also leave alone whatever the slot already had, so coin following a hero on the next page would still answer with the hero's tip. Those two blocks now call RemoveTips. The fragment and equipment blocks do the same when no config is found for the name. I do not clear tips centrally in takeSlot, because removing and registering on one object in the same moment may not be safe if the removal is deferred; that depends on TipsManger.

Icons have a similar problem. Points and coin only assign spriteName, which is enough while the sprite still uses the atlas holding those names. After a hero or equipment has been drawn there, the atlas has probably changed. I therefore go through UITool.SetItemIcon, which takes the icon, the item name and the frame, and I keep the explicit "kuang1" frame after it. A name with no hero or equipment config still leaves the icon untouched, as it does now; I do not invent a placeholder for what is a data error.

One consequence of reading every hero key is that each shown key must hold a name and a number, where formerly only the first was split. The second key presumably follows the same form. Because takeSlot is asked before the split, a key is parsed only when its page comes up.

Four of the have flags only recorded whether a dictionary was empty, which the loops make pointless, so they go, and System.Linq goes with the last ToList. The flags for points and coin remain in use. The public statics and method signatures do not move, so the calls that pass a win and a wave, assign WinPrize or hide the view keep working. The comments on the button handler, on index and on the points slot describe the old behaviour and need rewording.

Tests should pin one, three, four, six and seven rewards, checking the contents of each page, the subtitle mark and the press that finally closes. Two keys in one dictionary should both appear, in the dictionary's own order. Closing on page 0 of two and showing again should start at (1/2), and a loss shown after a long win should close on the first press. A last page shorter than three also relies on setPrize hiding all slots before it fills them, so that is worth an assertion too.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using PureMVC.Patterns;
 
@@ -37,10 +36,11 @@
     int count;
     RewardForShow reward1;
     RewardForShow reward;
-    bool haveHero = false;
-    bool haveFragment = false;
-    bool haveEquip = false;
-    bool haveEquipPart = false;
+    // The popup has three slots, so a longer win is shown in pages. page is the page now in the
+    // slots, starting at 0, and winCount is the number of rewards in the whole win. A loss leaves
+    // winCount at 0.
+    int page;
+    int winCount;
     bool haveBook = false;
     bool haveTianfu = false;
     bool haveCoin = false;
@@ -81,7 +81,8 @@
     }
 
     /// <summary>
-    /// Both buttons reset isWin and hide the view, so a later Show without a new result is treated
+    /// While a win has rewards beyond the current page, "Button" shows the next page. Otherwise
+    /// both buttons reset isWin and hide the view, so a later Show without a new result is treated
     /// as a loss.
     /// </summary>
     private void btnsHander(GameObject source)
@@ -89,6 +90,12 @@
         switch (source.name)
         {
             case "Button":
+                if ((page + 1) * itemGamObject.Count < winCount)
+                {
+                    page += 1;
+                    setPrize();
+                    break;
+                }
                 isWin = false;
                 Show(false);
                 break;
@@ -118,6 +125,8 @@
         if (isShow)
         {
             titleLab.text = Localization.Get("获取奖励");
+            page = 0;
+            winCount = 0;
             setPrize();
         }
     }
@@ -164,19 +173,27 @@
         }
         else
         {
-            reward = UIDataManager.Instance.GetRewardFromString(WinPrize);
-
-            // index is the next free slot. Each reward category present takes the next slot in the
-            // order hero, fragment, equipment, equipment fragment, points, coin, and each
-            // dictionary shows only its first key.
-            var index = 0;
-            haveHero = reward.CardDic.Count == 0 ? false : true;
-            if (haveHero)
-            {
+            // Parsed once per show, so that every page reads the same rewards.
+            if (page == 0)
+            {
+                reward = UIDataManager.Instance.GetRewardFromString(WinPrize);
+            }
+
+            // index is the slot that takeSlot gives to a reward of the current page. Rewards are
+            // counted in the order hero, fragment, equipment, equipment fragment, points, coin,
+            // with every key of a dictionary as a reward of its own.
+            winCount = 0;
+            int index;
+            foreach (string key in reward.CardDic.Keys)
+            {
+                if (!takeSlot(out index))
+                {
+                    continue;
+                }
                 // A hero key holds a name and a number separated by an ASCII or full-width comma.
                 // For example, "Name,2" gives the name "Name" and the number 2, which is passed to
                 // SetCardIcon as breakH.
-                string[] dict = (reward.CardDic.Keys.ToList()[0]).Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] dict = key.Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
                 string name = dict[0];
                 int breakH = Convert.ToInt32(dict[1]);
                 CardsConfig hero = UIDataManager.Instance.GetHeroBaseConfigByName(name);
@@ -185,13 +202,14 @@
                 TipsManger.Instance.RegisterTips(itemGamObject[index], hero, new Vector3(0, 0, 0), TipsManger.Layer.NORMAL);
                 rewardLabs[index].text = name;
                 DesIcons[index].alpha = 0;
-                index += 1;
-            }
-
-            haveFragment = reward.FragDic.Count == 0 ? false : true;
-            if (haveFragment)
-            {
-                string name = reward.FragDic.Keys.ToList()[0];
+            }
+
+            foreach (string name in reward.FragDic.Keys)
+            {
+                if (!takeSlot(out index))
+                {
+                    continue;
+                }
                 CardsConfig hero = UIDataManager.Instance.GetHeroBaseConfigByName(name);
                 if (hero != null)
                 {
@@ -207,67 +225,99 @@
                 {
                     TipsManger.Instance.RegisterTips(itemGamObject[index], fragConfig, new Vector3(0, 0, 0), TipsManger.Layer.NORMAL);
                 }
+                else
+                {
+                    TipsManger.Instance.RemoveTips(itemGamObject[index]);
+                }
                 // DesIcons are shown only for fragment and equipment-fragment slots and are hidden
                 // for all other slots.
                 DesIcons[index].alpha = 1;
-                index += 1;
-            }
-
-            haveEquip = reward.EquipDic.Count == 0 ? false : true;
-            if (haveEquip)
-            {
-                string name = reward.EquipDic.Keys.ToList()[0];
+            }
+
+            foreach (string name in reward.EquipDic.Keys)
+            {
+                if (!takeSlot(out index))
+                {
+                    continue;
+                }
                 EquipmentConfig equip = DataReader.GetEquipByName(name);
                 if (equip != null)
                 {
                     UITool.SetEquipIcon(rewardIcons[index], rewardBGs[index], equip);
                     TipsManger.Instance.RegisterTips(itemGamObject[index], equip, new Vector3(0, 0, 0), TipsManger.Layer.NORMAL);
                 }
+                else
+                {
+                    TipsManger.Instance.RemoveTips(itemGamObject[index]);
+                }
                 itemGamObject[index].SetActive(true);
                 rewardLabs[index].text = name;
                 DesIcons[index].alpha = 0;
-                index += 1;
-            }
-
-            haveEquipPart = reward.EquipFragDic.Count == 0 ? false : true;
-            if (haveEquipPart)
-            {
-                string name = reward.EquipFragDic.Keys.ToList()[0];
+            }
+
+            foreach (string name in reward.EquipFragDic.Keys)
+            {
+                if (!takeSlot(out index))
+                {
+                    continue;
+                }
                 EquipmentConfig equip = DataReader.GetEquipByName(name);
                 if (equip != null)
                 {
                     UITool.SetEquipIcon(rewardIcons[index], rewardBGs[index], equip);
                     TipsManger.Instance.RegisterTips(itemGamObject[index], equip, new Vector3(0, 0, 0), TipsManger.Layer.NORMAL);
                 }
+                else
+                {
+                    TipsManger.Instance.RemoveTips(itemGamObject[index]);
+                }
                 itemGamObject[index].SetActive(true);
                 rewardLabs[index].text = name;
                 DesIcons[index].alpha = 1;
-                index += 1;
             }
 
             haveTianfu = reward.SP > 0;
-            if (haveTianfu)
-            {
-                // Point and coin slots set their sprite names directly and register no tip.
-                rewardIcons[index].spriteName = "tianfudian";
+            if (haveTianfu && takeSlot(out index))
+            {
+                // Point and coin slots carry no item, so a tip left by an earlier reward in the
+                // same slot is removed.
+                UITool.SetItemIcon(rewardIcons[index], "tianfudian", rewardBGs[index]);
                 itemGamObject[index].SetActive(true);
                 rewardLabs[index].text = Localization.Get("天赋点") + "x" + reward.SP.ToString();
                 rewardBGs[index].spriteName = "kuang1";
                 DesIcons[index].alpha = 0;
-                index += 1;
+                TipsManger.Instance.RemoveTips(itemGamObject[index]);
             }
 
             haveCoin = reward.Coin > 0;
-            if (haveCoin)
-            {
-                rewardIcons[index].spriteName = "coin1";
+            if (haveCoin && takeSlot(out index))
+            {
+                UITool.SetItemIcon(rewardIcons[index], "coin1", rewardBGs[index]);
                 itemGamObject[index].SetActive(true);
                 rewardLabs[index].text = Localization.Get("金币") + "x" + reward.Coin.ToString();
                 rewardBGs[index].spriteName = "kuang1";
                 DesIcons[index].alpha = 0;
-                index += 1;
-            }
-        }
+                TipsManger.Instance.RemoveTips(itemGamObject[index]);
+            }
+
+            // The subtitle is set anew at the top of this method, so the mark never piles up.
+            int pageCount = (winCount + itemGamObject.Count - 1) / itemGamObject.Count;
+            if (pageCount > 1)
+            {
+                titlelab2.text += string.Format("({0}/{1})", page + 1, pageCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one win reward and gives the slot it takes. Returns false when the reward belongs to
+    /// another page; index is then not a valid slot.
+    /// </summary>
+    private bool takeSlot(out int index)
+    {
+        index = winCount - page * itemGamObject.Count;
+        winCount += 1;
+        return index >= 0 && index < itemGamObject.Count;
     }
 
     /// <summary>
